When a personnel record download is handed to a connected F390 controller and the controller drops its connection before answering, nothing in this message handler tells the client. The connection is checked only once, before the records go out, so an operator may be left waiting on a request that never finishes. The client should receive the usual DeviceOffline reply, without a payload, when the controller goes away and stays away while an answer is outstanding. A momentary interruption should not count. An answer that turns up after that offline reply must not produce a second, contradictory reply.

The handler reads serverHandler.IsConnect exactly once, just before it calls Msg0x00000025Handler with the identity and the list. If that check passes, the only thing that replies to the client is the callback. If it fails, the client gets YKTResultCode.DeviceOffline straight away. So a controller that is offline at the start is reported properly, while one that goes offline a moment later depends entirely on whether the callback still fires.

That matters for this message because it carries a list of personnel records, and the time between sending and answering is probably long enough for a connection to fail in it. Msg0x00000025Handler may have its own way of reporting a lost connection, and that has to be checked, but nothing in this code relies on it or makes up for it. I want the connection watched for as long as the answer is outstanding, with the same offline reply the else branch already gives.

The obvious alternative is a plain timeout: reply after so many seconds regardless. I reject it because a slow download of a long list to a healthy controller would then be reported as a failure, and DeviceOffline would be a false statement about it. Polling IsConnect bases the reply on the same fact the first check uses. The limit of this choice is that a controller which stays connected yet never answers leaves the client waiting just as it does now, and the watch keeps ticking until the answer or a disconnect. I accept that, since I have no honest result code to send for that case.

The watch is a System.Threading.Timer that ticks every 1000 milliseconds, and the offline reply goes out only when two checks in a row find the handler disconnected. One good check sets the count back to zero. Requiring two checks ignores a brief flicker and also gives the handler a little time to report the loss through its own callback, in which case its result code is the better one to pass on. A drop and reconnect that falls wholly between two ticks goes unnoticed, which is fine if the handler resumes and no worse than today if it does not.

Two threads can now want to reply, so the decision needs a lock. The callback takes replyLock, returns without sending if the offline reply has already been chosen, and otherwise marks the request answered and disposes the timer. The tick does the mirror image. I deliberately do not restrict the callback to a single use: today every invocation sends a reply, and if the handler ever calls back more than once, those replies still go through as long as no offline reply came first. The sends happen outside the lock, and the tick reads IsConnect before taking it, so this code never calls into the handler while holding replyLock and cannot deadlock against a lock the handler may hold while calling back.

Ordering around the call needs care as well. The callback might run synchronously inside Msg0x00000025Handler, so the timer is created only after that call returns and only if answered is still false. This also means that an exception thrown by the call leaves no timer behind. The timer stays alive without a field on the class, because its own callback captures the variable that holds it.

Take a controller that is connected at the check, drops 0.3 seconds after the watch starts, and whose handler never calls back. Under the present lines the client receives nothing at all. Under the new ones the checks at about 1 and 2 seconds both see it down, offlineChecks reaches 2, and the client gets DeviceOffline with the request's OrderID. If the callback then fires at 5 seconds, it finds the count at the limit and returns. Now take a controller that answers after 0.4 seconds: in both versions the client gets resultCode with resultDic as the single payload item, and in the new one the timer is disposed before its first tick.

The offline reply is now needed in two places, so I put it behind one local delegate that both use, which keeps the message ID, code and arguments identical. The comment that speaks of both reply paths stops being accurate with a third, and the file header should describe the mid-request case. One consequence to know about is that a late answer is dropped completely, so its result is not passed along with operatorLog either.

Tests should use a handler whose connection state and callback can be controlled. They should pin down a normal answer giving one reply, a sustained drop giving one DeviceOffline reply without payload, a late callback after that giving nothing more, a single failed check followed by a good one giving no offline reply, and a synchronous callback starting no watch. It is also worth confirming that SendRespondMessageBag tolerates a client session that has closed meanwhile, since the offline reply runs on a timer thread; the existing callback probably already depends on that.

@@ -4,14 +4,17 @@
  * identity and a List of DevToPersonnelRecord. After the login check, the controller's handler is
  * looked up; if it is connected, Msg0x00000025Handler receives the identity and the list. The
  * callback's result code and resultDic form the reply, and a missing or disconnected handler
- * produces a DeviceOffline reply with no payload.
+ * produces a DeviceOffline reply with no payload. The same offline reply is sent when the
+ * controller disconnects and stays away before it has answered; a later answer is then dropped.
  */
 using Selnetix.Comm;
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Devices;
 using Selnetix.YKT.Protocol;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
 {
@@ -28,6 +31,12 @@
 
                 public override string Descript => LanguageManager.GetString(CommKey.Comm_Key2189);
 
+                // Milliseconds between connection checks while an answer is outstanding.
+                private const int OfflineCheckInterval = 1000;
+
+                // Consecutive failed checks after which the controller counts as offline.
+                private const int OfflineCheckLimit = 2;
+
                 /// <summary>
                 /// 消息处理
                 /// </summary>
@@ -39,7 +48,7 @@
                 {
                         if (communicator != null && messageBag != null)
                         {
-                                // Both reply paths below use this message ID and echo
+                                // All replies below use this message ID and echo
                                 // messageBag.Head.OrderID from the request.
                                 int rndMsgID = 0x490025;
                                 string machineNo = (string)messageBag.MessageData[0];
@@ -56,21 +65,67 @@
                                                 operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
                                         }
 
+                                        Action replyOffline = () => yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+
                                         //处理业务
                                         if (serverHandler != null && serverHandler.IsConnect)
                                         {
+                                                // replyLock guards the three variables below it.
+                                                object replyLock = new object();
+                                                bool answered = false;
+                                                int offlineChecks = 0;
+                                                Timer watch = null;
+
                                                 serverHandler.Msg0x00000025Handler(identity, list, (resultCode, resultDic) =>
                                                 {
+                                                        lock (replyLock)
+                                                        {
+                                                                // The client has already been told DeviceOffline.
+                                                                if (offlineChecks == OfflineCheckLimit)
+                                                                {
+                                                                        return;
+                                                                }
+                                                                answered = true;
+                                                                watch?.Dispose();
+                                                        }
                                                         // resultDic is the single payload item, and the
                                                         // client receives it only once the handler calls
                                                         // back.
                                                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { resultDic });
                                                 });
+
+                                                lock (replyLock)
+                                                {
+                                                        // The handler may have called back before returning.
+                                                        if (!answered)
+                                                        {
+                                                                watch = new Timer(state =>
+                                                                {
+                                                                        // Read outside the lock, so that no handler
+                                                                        // code runs while replyLock is held.
+                                                                        bool connected = serverHandler.IsConnect;
+                                                                        lock (replyLock)
+                                                                        {
+                                                                                if (answered || offlineChecks == OfflineCheckLimit)
+                                                                                {
+                                                                                        return;
+                                                                                }
+                                                                                offlineChecks = connected ? 0 : offlineChecks + 1;
+                                                                                if (offlineChecks < OfflineCheckLimit)
+                                                                                {
+                                                                                        return;
+                                                                                }
+                                                                                watch.Dispose();
+                                                                        }
+                                                                        replyOffline();
+                                                                }, null, OfflineCheckInterval, OfflineCheckInterval);
+                                                        }
+                                                }
                                         }
                                         else
                                         {
                                                 //查找设备失败或者设备处于非连接状态
-                                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                                                replyOffline();
                                         }
                                 }
                         }
